Right-clicking the empty area of a DataGrid switches to the default context menu, but the rows or cells selected earlier stay selected. The default menu then opens over a selection it has nothing to do with, and its commands can look as if they apply to it. Let a grid opt in to having its selection cleared on such a press. Grids that do not opt in must behave as they do today.

On a right press, the handler checks whether the original source sits inside a DataGridRow when SelectionUnit is FullRow, or inside a DataGridCell otherwise. If there is no such ancestor, it sets ContextMenu to the grid's default menu and does nothing more. The selection is never touched, so the menu for "nothing in particular" appears while particular items are still highlighted. Some applications will want that, for instance to keep a details pane filled, so the clearing has to be a choice and not a new default.

I want this as a second attached flag next to IsEnabled, false by default and read at the moment of the press. It then needs no change callback, and it does not matter which of the two attributes comes first in XAML. It also belongs here and not in a separate behavior, because the decision about what counts as empty space is already made in this handler, and a second copy of that decision could drift. The two branches currently repeat the same menu assignment, and adding the clearing to each would double the repetition. I would rather work out one boolean for "outside" and act on it once. The row and cell tests themselves stay the same.

For the clearing I use UnselectAllCells, which drops selected cells and selected items alike, so it serves full-row and cell-based grids without another branch. It should run before the menu is assigned. Clearing raises the grid's selection events, and an application handler for those may well pick a ContextMenu of its own. Assigning the default menu last means it still wins for this press.

Take a FullRow grid with two rows selected and a press below the last row. Today ContextMenu becomes the default menu and SelectedItems still holds 2 entries. With the flag on, the menu is the same and SelectedItems holds 0; with the flag unset it stays at 2. In Cell mode with three cells selected, a press outside every cell leaves SelectedCells at 3 today and gives 0 with the flag on. A press on a cell there has a DataGridCell ancestor, so neither the menu nor the selection is changed by this handler in either case.

One consequence deserves a comment on the property: the ancestor test also treats column headers and scroll bars as outside, so a right press there clears the selection too when the flag is on. I keep a single meaning of "empty" so that menu and selection always agree. A bound SelectedItem will also see the selection go away, which is what opting in asks for. Tests should pin down the unset flag keeping the selection, the set flag clearing it in FullRow and Cell modes, presses on a row or cell leaving it alone, and the default menu surviving a SelectionChanged handler that assigns another one.

@@ -17,6 +17,13 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
         public static bool GetIsEnabled(DependencyObject obj) { return (bool)obj.GetValue(IsEnabledProperty); }
         public static void SetIsEnabled(DependencyObject obj, bool value) { obj.SetValue(IsEnabledProperty, value); }
+
+        // Optional: also clears the grid's selection on a press that brings up the default menu.
+        // Column headers and scroll bars count as empty area here too. Has no effect unless
+        // IsEnabled is set.
+        public static readonly DependencyProperty ClearsSelectionProperty = DependencyProperty.RegisterAttached("ClearsSelection", typeof(bool), typeof(ShowDefaultMenuWhenRightClickingInEmptyAreaBehavior), new UIPropertyMetadata(false));
+        public static bool GetClearsSelection(DependencyObject obj) { return (bool)obj.GetValue(ClearsSelectionProperty); }
+        public static void SetClearsSelection(DependencyObject obj, bool value) { obj.SetValue(ClearsSelectionProperty, value); }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -46,23 +53,24 @@
         {
             if (sender is DataGrid dataGrid)
             {
-                if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
+                // In cell-based selection modes, only a press outside every cell counts as
+                // empty space.
+                bool isEmptyArea = dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow
+                    ? WpfHelper.GetVisualTreeAncestor<DataGridRow>(e.OriginalSource as DependencyObject) == null
+                    : WpfHelper.GetVisualTreeAncestor<DataGridCell>(e.OriginalSource as DependencyObject) == null;
+
+                if (isEmptyArea)
                 {
-                    if (WpfHelper.GetVisualTreeAncestor<DataGridRow>(e.OriginalSource as DependencyObject) == null)
+                    // Clear first: a selection handler may assign a ContextMenu of its own, and
+                    // the default menu has to win for this press.
+                    if (GetClearsSelection(dataGrid))
                     {
-                        // SetCurrentValue changes the effective value without replacing an
-                        // existing binding or style setter on ContextMenu.
-                        dataGrid.SetCurrentValue(FrameworkElement.ContextMenuProperty, DataGridAttachedProperties.GetDefaultContextMenu(dataGrid));
+                        dataGrid.UnselectAllCells();
                     }
-                }
-                else
-                {
-                    // In cell-based selection modes, only a press outside every cell counts as
-                    // empty space.
-                    if (WpfHelper.GetVisualTreeAncestor<DataGridCell>(e.OriginalSource as DependencyObject) == null)
-                    {
-                        dataGrid.SetCurrentValue(FrameworkElement.ContextMenuProperty, DataGridAttachedProperties.GetDefaultContextMenu(dataGrid));
-                    }
+
+                    // SetCurrentValue changes the effective value without replacing an
+                    // existing binding or style setter on ContextMenu.
+                    dataGrid.SetCurrentValue(FrameworkElement.ContextMenuProperty, DataGridAttachedProperties.GetDefaultContextMenu(dataGrid));
                 }
             }
         }
